The socket column in the item tooltip can only show as many sockets as the bundled column has rows (Socket_1, Socket_2 and so on). An item with more sockets than that gets a title that counts every socket, but the extra sockets get no row. Their runes, ranks and inactive state never appear, so the column contradicts its own heading.

Every socket should get its own row, in order and above the help line, whatever the bundle ships. The rows should keep the bundle's styling, and nothing else about the tooltip should change.

Today `Fill` walks the area's children by name, starting at Socket_1 and counting up until a name is missing. Each row it finds is switched on if its index is below `sockets.Count` and filled through `Row`. Otherwise it is switched off. The comment above the loop states the consequence plainly: sockets past the last row go unshown. The loop ends at the first missing name, not at the socket count, so the bundle's row count is a hard ceiling on what the column can display.

That ceiling clashes with the title. The title is filled from `occupied` and `sockets.Count`, so it always reports the full number of sockets. Take an item with six sockets and a bundle that ships rows up to Socket_4. The title names 6 as the socket count, but only four rows appear. Socket_5 and Socket_6, with their runes, ranks and inactive state, are nowhere in the tooltip. A player reading it cannot tell what is in those sockets. If one of them holds a rune, the occupied count in the title is the only hint that anything is there at all.

The root cause is that the column's capacity is fixed by data. Nothing in code knows how many sockets an item can have. `AscensionSockets.Read` returns whatever the item carries, and it is probably not bounded by the prefab. Adding more rows to the bundle would only move the ceiling, not remove it. So the fix belongs here, in the code that matches sockets to rows.

I also considered building rows from scratch in code: creating an Image for the slot, another for the icon, and TMP labels for the rank and text. That would throw away the bundle's layout, sprites, stroke and sizes. It would also duplicate structure that `Row` already expects by path ("Slot", "Slot/Icon", "Slot/Rank", "Text"). Copying an existing row keeps all of that for free. A copy has exactly the children `Row` looks for, and it already carries the vanilla fonts that `Prefab` applied through `Fonts`, because it is a copy of an instance of that prefab.

So the plan has two steps. First collect the rows the area already has, by the same naming walk as today. Then, while there are fewer rows than sockets, append a copy of the last row. The copy is named as the next Socket_ number and placed directly after the row it was copied from in sibling order. After that, the loop runs over the collected rows rather than over names: rows below `sockets.Count` are shown and filled, and the rest are hidden. The row name prefix appears both where rows are found and where copies are named, so I pull "Socket_" into a constant next to `AreaName`. That way the two cannot drift apart.

Copying the last row rather than Socket_1 matters for order. Inserting each copy at the template's sibling index plus one keeps the rows contiguous. It also keeps them ahead of whatever follows the last row, most likely the Help line. With a vertical layout group that is the order the player reads. I instantiate with instantiateInWorldSpace set to false so the copy keeps the template's local scale and anchoring under the same parent, as the layout group expects.

The copy is named the next number, not left with Unity's "(Clone)" suffix. That matters for the next update. `UpdateTextElements` runs again on the same live tooltip, and the naming walk then finds the copies as ordinary rows. No second set gets made, and the rows only ever grow to the largest socket count that tooltip instance has needed. If that same tooltip object later shows an item with fewer sockets, the walk still reaches the copies, and the loop switches them off exactly as it switches off bundled rows past the count today.

The template may be a hidden row. A copy of a switched-off Socket_4 starts switched off, but the fill loop sets every row's active state explicitly, so this does not matter. Likewise a copy inherits whatever the template last showed: its icon sprite, rank label, frame tint and description. `Row` overwrites each of these for the copy's own socket. The frame colour is set either way, the icon sprite is assigned and its object toggled on the sprite, the rank object is toggled on occupancy, and the text is always rewritten. So nothing stale survives from the template.

If the area has no Socket_ rows at all, there is nothing to copy. The helper then returns an empty list, the loop does nothing, and the column shows only its title and help. That matches today's behaviour for such a prefab. A socket count of zero cannot reach `Fill`, because `present` requires `sockets.Count > 0`. The loop bound is the row count, never the socket count, so indexing `sockets` stays guarded by the `used` check.

With the same bundle (rows up to Socket_4), here is how both cases behave. An item with two sockets gets rows 1 and 2 filled and rows 3 and 4 hidden, as before, since no copy is needed. An item with six sockets previously showed four rows under a title counting six. Now Socket_5 and Socket_6 are copied from Socket_4 and placed right after it, and all six rows are filled. The layout rebuild in `Postfix` already runs after `Fill` and gathers every LayoutGroup under the tooltip at that moment, so it covers the new rows too. I only extend its comment to say the column may have grown.

The comments need mending. The file header says the postfix fills "the title, rows and hint"; it should say there is one row per socket, with copies when the bundle runs short. The comment above the loop in `Fill` states outright that sockets past the last row go unshown. That will no longer be true, so it is replaced with the two-versus-six example. Nothing a caller relies on changes. `Prefab()` keeps its signature and result, the panel code that calls it still gets the same prefab, and the prefab asset itself is never touched because copies are made only inside the live tooltip.

A test should pin down four things. An item with more sockets than the bundle has rows shows exactly one active row per socket, named consecutively. The copied rows sit between the last bundled row and the Help line in sibling order. Updating the same tooltip twice with that item does not add rows a second time. Switching the same tooltip to an item with fewer sockets hides the extra rows while leaving the first rows filled and active.

@@ -2,8 +2,9 @@
  * Patches the vanilla tooltip's text update with a postfix that works on a Sockets area found
  * inside the live tooltip. It reads the hovered item's sockets, and only when the tooltip text
  * holds that item's socket description does it show the area. It then swaps that line for the
- * rarity heading, fills the title, rows and hint, and forces a layout rebuild. Prefab loads the
- * bundled column once the vanilla inventory tooltip exists and gives it the vanilla fonts.
+ * rarity heading, fills the title, one row per socket (copying the last bundled row when the item
+ * has more sockets than the column has rows) and the hint, and forces a layout rebuild. Prefab
+ * loads the bundled column once the vanilla inventory tooltip exists and gives it the vanilla fonts.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +26,7 @@
 {
     private const string PrefabName = "va_socket_tooltip";
     private const string AreaName = "Sockets";
+    private const string RowPrefix = "Socket_";
 
     /// <summary>
     /// Frame tint for inactive sockets; every other socket gets plain white.
@@ -114,7 +116,8 @@
 
         Fill(area, item!, sockets, Hint(__instance));
 
-        // Rebuild the layouts right away so the tooltip fits the column it now shows.
+        // Rebuild the layouts right away so the tooltip fits the column it now shows, including any
+        // rows Fill copied in for sockets past the bundled ones.
         foreach (var layout in tooltip.GetComponentsInChildren<LayoutGroup>())
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout.transform as RectTransform);
     }
@@ -132,6 +135,30 @@
         return AscensionKit.L("$va_socket_hover_interact", AscensionKit.L("$KEY_Use"));
     }
 
+    /// <summary>
+    /// The Socket_1, Socket_2 and onward rows under the area, in order, grown to at least
+    /// <paramref name="count"/> rows by copying the last one. Copies keep their Socket_ name, so a
+    /// later update on the same tooltip finds them again instead of copying once more.
+    /// </summary>
+    private static List<Transform> Rows(Transform area, int count)
+    {
+        var rows = new List<Transform>();
+        for (var index = 0; ; index++)
+        {
+            var row = area.Find(RowPrefix + (index + 1));
+            if (!row) break;
+            rows.Add(row);
+        }
+
+        // Without a single row there is nothing to copy: the column keeps only its title and hint.
+        if (rows.Count == 0) return rows;
+
+        while (rows.Count < count)
+            rows.Add(Clone(rows[rows.Count - 1], rows.Count + 1));
+
+        return rows;
+    }
+
     private static void Fill(Transform area, ItemDrop.ItemData item, IReadOnlyList<RuneSocket> sockets, string hint)
     {
         var occupied = 0;
@@ -143,17 +170,15 @@
 
         var color = AscensionArt.Hex(AscensionRunes.RarityTextColor(AscensionRunes.Rarity(item)));
 
-        // Walks Socket_1, Socket_2 and on until a name is missing: with two sockets and rows up to
-        // Socket_4, rows 1 and 2 are filled, 3 and 4 hidden, and it stops at Socket_5; sockets
-        // past the last row go unshown.
-        for (var index = 0; ; index++)
-        {
-            var row = area.Find("Socket_" + (index + 1));
-            if (!row) break;
-
+        // Every socket gets a row: with two sockets and rows up to Socket_4, rows 1 and 2 are
+        // filled and 3 and 4 hidden; with six sockets, Socket_5 and Socket_6 are first copied from
+        // Socket_4 and then all six are filled.
+        var rows = Rows(area, sockets.Count);
+        for (var index = 0; index < rows.Count; index++)
+        {
             var used = index < sockets.Count;
-            row.gameObject.SetActive(used);
-            if (used) Row(row, sockets[index], color);
+            rows[index].gameObject.SetActive(used);
+            if (used) Row(rows[index], sockets[index], color);
         }
 
         var help = area.Find("Help");
@@ -189,4 +214,17 @@
                 ? AscensionRuneInterface.SocketDescription(socket.Key, socket.Rank, color)
                 : AscensionKit.L(socket.IsInactive ? "$va_socket_inactive" : "$va_socket_empty");
     }
+
+    /// <summary>
+    /// A copy of <paramref name="template"/> named as row <paramref name="number"/> and placed right
+    /// after it, so the rows stay in order ahead of whatever follows them. Row rewrites every part
+    /// the copy brings along from its template.
+    /// </summary>
+    private static Transform Clone(Transform template, int number)
+    {
+        var copy = Object.Instantiate(template.gameObject, template.parent, false).transform;
+        copy.name = RowPrefix + number;
+        copy.SetSiblingIndex(template.GetSiblingIndex() + 1);
+        return copy;
+    }
 }
